Switching to another solution in the navigation pane always jumps back to the first node and the first period, even when the new solution has the same ones. Comparing solutions at one node or period means picking it again every time. The choices should carry over when they still exist.

When a solution is picked, SolutionCB_SelectionChanged gives NodeCB and PeriodCB new ItemsSource lists and then sets SelectedIndex to 0 on both. The node and period chosen a moment ago are simply dropped. Solutions of the same model usually share their node and period lists, so the user ends up re-selecting the same entries after every switch. Each of those re-selections also rebuilds both display tabs.

I keep the fix inside the existing handler. Before filling starts I remember NodeCB.SelectedItem and PeriodCB.SelectedItem. Once each list has its new ItemsSource, I look the old entry up in that combo box's Items and select its index, or 0 when it is not there. A small static helper does this lookup for both combo boxes. It returns 0 for a null previous item, which covers the very first fill from the constructor, so start-up behaves as it does today. Restoring the choices from the saved layout would also work, but it would change the stored settings, and it would not help when switching within one session. Cases already default to all selected, and I leave them alone.

The lookup uses ItemCollection.IndexOf, which compares by Equals, so string entries match on their full text. A period's full "tag-description" text has to match, not just the tag. If another solution keeps a tag but describes it differently, selection falls back to entry 0. That is acceptable and no worse than now. A disabled single-period PeriodCB still gets a selected entry, so a period is still set. The filling flag and the single RecreateDisplayTabs call at the end stay as they are. A test should pin down two things. First, switching between solutions with identical node lists keeps the node. Second, PimsADA receives that node for the new solution. That still has to be checked, because it depends on the handler firing after the list is replaced.

For example, suppose "N2" is selected and the new solution lists "N1", "N2", "N3". Today NodeCB ends on index 0, "N1". With this change it ends on index 1, "N2". If "P2-Second" was selected and the new period list lacks it, PeriodCB goes to index 0 in both versions.

@@ -152,6 +152,15 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// The index of the previous entry in the list's items, or 0 when it is null or not listed.
+        /// </summary>
+        private static int IndexOrFirst(ItemsControl list, object previous)
+        {
+            int index = previous == null ? -1 : list.Items.IndexOf(previous);
+            return index < 0 ? 0 : index;
+        }
         #endregion
 
         #region Event Handler
@@ -188,14 +197,18 @@
             // With filling set, the node, period and case handlers fired by the selections below
             // update PimsADA without rebuilding. The one rebuild comes at the end, with all three
             // choices in place.
+            // The node and period chosen before are kept when the new solution lists them too;
+            // otherwise entry 0 is chosen.
+            object previousNode = NodeCB.SelectedItem;
+            object previousPeriod = PeriodCB.SelectedItem;
             filling = true;
             NodeCB.ItemsSource = PimsSolution.Current.GetNodeList();
-            NodeCB.SelectedIndex = 0;
+            NodeCB.SelectedIndex = IndexOrFirst(NodeCB, previousNode);
             PeriodCB.ItemsSource = PimsSolution.Current.GetPeriodList();
-            // A single-period model disables the list but still selects entry 0, so a period gets
+            // A single-period model disables the list but still selects an entry, so a period gets
             // set.
             PeriodCB.IsEnabled = PimsSolution.Current.IsMultiPeriodModel;
-            PeriodCB.SelectedIndex = 0;
+            PeriodCB.SelectedIndex = IndexOrFirst(PeriodCB, previousPeriod);
             CaseLB.ItemsSource = PimsSolution.Current.GetCaseList();
             // Every case starts chosen; ListBox.SelectAll needs the list to allow more than one
             // selection.
